The XML round-trip tests only use plain text and non-empty collections. Nothing checks that markup characters such as "<", "&" and quotes in a data object's text, or in a Text-typed DataProperty, come back unchanged. Nothing checks that an empty People collection or an empty DataPropertyCollection can be written and read back either. That last case matters because loading is meant to replace earlier contents. Loading an empty document into a filled collection should leave it empty, not keep the stale items. Extend the tests to cover these cases.

Today the data object test builds one Person named "Ann", turns it into XML with ToXml and loads it back with FromXml. "Ann" holds nothing that XML has to escape, so the test would still pass if the writer emitted raw text and the reader happened to cope with it. The PropertyDictionary test does store "x<y", so escaping is checked there. It is not checked for the data object path or for DataProperty, which probably go through different writers.

The DataProperty theory has the same gap. Its Text rows are "abc" and null, and the null row shows as empty text. No row gives a Text value that needs escaping. A value like a<b & "c" would show whether ToXml escapes the text and FromXml restores it, and whether ToString afterwards shows the original characters and not entity text such as "&lt;".

Collections are the second gap. ObjectsEx_SkipsOtherElementsAndFailingItems starts the target with a stale "old" Person and checks that FromXml replaces the contents. But the XML it loads always holds Ann and Bob. The DataProperty theory likewise starts from a stale "old" entry, but the loaded collection always holds one property. A reader that clears the target only when it finds at least one item would pass both tests. So would a writer that emits nothing at all for an empty collection, as long as the reader does not complain. Emptiness is a natural boundary, so I want both collection types pinned down there.

I keep the new checks beside the tests they extend rather than opening a separate escaping suite. The Person check sits in DataObject_ToXmlFromXmlToFileFromFile, right after the existing Ann round trip. It uses People.P(3, tricky) with the two-argument form that the collection test already calls. It asserts both Name and Id, so the escaped text cannot swallow the following element unnoticed. The string is Tom & <Jerry> "quoted" 'single', which covers ampersand, both angle brackets and both quote kinds. The markup DataProperty case is one more InlineData row on the existing theory, since the theory already does the stale-entry setup and the type and text assertions. I also extend its summary comment so it mentions that markup survives.

For an empty People collection, I write it with ToXml and check only that the result starts with "<People". The writer may well produce a self-closing "<People />", so I do not assert "<People>". The existing "<People>" assertion stays as it is for the filled case. I then load that XML into a collection holding a stale Person and assert it is empty.

For DataPropertyCollection I add a short fact of its own, because the theory cannot express "no rows". It writes an empty collection and loads it into a target holding an "old" property. It asserts Assert.Empty on the target and that Contains("old") is false. The second assertion adds a check by name on top of the count.

Take the markup row as an example. The input is the Text value a<b & "c". If escaping works, the XML carries it as entities, and after FromXml back["P"].ToString() gives a<b & "c" again with type Text. Assert.Single still holds because the stale entry is dropped. For the empty People case, the target starts with one Person named "old". Today nothing tests what happens after loading the empty document. With the new lines, the test requires the count to be zero.

These tests only add cases. No existing assertion is dropped or loosened, and the comments stay true: the theory summary now names the new row, and each inserted block has its own comment. The new code uses nothing beyond what the file already calls in the same way. That is ToXml(ConformanceLevel.Document, true), FromXml on a string, People.P, the parameterless collection constructors implied by the collection initializers, Contains and the xUnit asserts.

@@ -38,6 +38,13 @@
             // FromXml fills an existing instance rather than returning a new one.
             back.FromXml(xml);
             Assert.Equal(new object[] { 7, "Ann", 12.25m, p.Born, false }, new object[] { back.Id, back.Name, back.Score, back.Born, back.Active });
+            // Markup characters in text are escaped on the way out and restored on the way in,
+            // without swallowing the elements around them.
+            string tricky = "Tom & <Jerry> \"quoted\" 'single'";
+            Person escaped = new Person();
+            escaped.FromXml(People.P(3, tricky).ToXml(ConformanceLevel.Document, true));
+            Assert.Equal(tricky, escaped.Name);
+            Assert.Equal(3, escaped.Id);
 
             string path = Path.GetTempFileName();
             try
@@ -66,11 +73,20 @@
             // Bob are expected back, so all three are skipped.
             back.FromXml(xml.Replace("</People>", "<Other><Id>3</Id></Other><Person><Name>no id</Name></Person>text</People>"));
             Assert.Equal(new[] { "Ann", "Bob" }, back.Select(p => p.Name));
+
+            // An empty collection still writes its root element, and loading it clears whatever
+            // the target held before.
+            string emptyXml = new People().ToXml(ConformanceLevel.Document, true);
+            Assert.StartsWith("<People", emptyXml);
+            People cleared = new People { People.P(9, "old") };
+            cleared.FromXml(emptyXml);
+            Assert.Empty(cleared);
         }
 
         /// <summary>
         /// Numeric text gets group separators and two decimals, 1234.5 becoming "1,234.50"; a null
-        /// Text value and an Image value both show as empty text.
+        /// Text value and an Image value both show as empty text, and markup characters in a Text
+        /// value come back unchanged.
         /// </summary>
         [Theory]
         [InlineData(DataPropertyType.Text, "abc", "abc")]
@@ -78,6 +94,7 @@
         [InlineData(DataPropertyType.DateTime, "2020-05-06 07:08:09", "2020/05/06 07:08:09")]
         [InlineData(DataPropertyType.YesNo, "True", "True")]
         [InlineData(DataPropertyType.Text, null, "")]
+        [InlineData(DataPropertyType.Text, "a<b & \"c\"", "a<b & \"c\"")]
         [InlineData(DataPropertyType.Image, "x", "")]
         public void DataProperty_RoundTripsEachType(DataPropertyType type, string value, string text)
         {
@@ -103,6 +120,17 @@
         }
 
         [Fact]
+        public void DataPropertyCollection_EmptyRoundTripClearsStaleEntries()
+        {
+            string xml = new DataPropertyCollection().ToXml(ConformanceLevel.Document, true);
+            DataPropertyCollection back = new DataPropertyCollection { new DataProperty("old", "x") };
+            back.FromXml(xml);
+            // Nothing is loaded, but the stale entry must still be gone.
+            Assert.Empty(back);
+            Assert.False(back.Contains("old"));
+        }
+
+        [Fact]
         public void DataPropertyCollection_KeepsOneEntryPerName()
         {
             DataPropertyCollection c = new DataPropertyCollection { new DataProperty("A", "1"), new DataProperty("B", 2m) };
